The batch confirmation dialog handles failures badly. If confirming byproducts or finished products fails, nothing catches the error, so the operator gets no message and may lose the application. A batch with no identifiers fails with a bare null-value error. When a background reload fails for a passing reason, the dialog closes as cancelled even though the batch still exists. The start-up error says "Error" where the rest of the text is Portuguese, and the not-found messages do not say which run or batch was missing. Operators need clear, specific messages, and the dialog should stay open whenever a retry makes sense.

The dialog loads a production run, picks one batch out of it, and offers two commands: confirm byproducts and confirm finished products. It closes with true once both flags are set on the batch model. Every load error today goes through a single path. InitializeAsync wraps RefreshProductionBatchAsync, shows "Error ao inicializar: " plus the exception message, and then sets DialogResult to false. That path is entered two ways: once from the Loaded handler, and again through the entity event store every time any ProductionRun is updated.

The first real gap is in the two commands. ConfirmByproducts and ConfirmFinishedProducts await the service calls with no try/catch. They are generated async relay commands, so an exception in the service is probably rethrown on the UI context, where it is either unhandled or swallowed. In neither case does the operator see a dialog saying the confirmation failed. Both commands also call `ProductionBatchModel.ProductionRunId!.Value` and `ProductionBatchModel.Id!.Value`. The null-forgiving operator only silences the compiler. If either nullable Guid is empty, `.Value` throws InvalidOperationException with a generic "Nullable object must have a value" message, and that error goes the same unhandled way.

The second gap is the reload path. A refresh triggered by an update event goes through InitializeAsync, so a transient failure, such as one failed FindByIdAsync call, shows "Error ao inicializar" and closes the dialog with false. That is wrong in two ways. The text speaks of initialising when nothing is being initialised. And the dialog ends as though the operator cancelled, even though the batch is still waiting and the next update would probably have loaded fine. Only a run or batch that has really disappeared should end the dialog from a reload, because then there is nothing left to confirm.

The remaining issues are smaller. "Error" is English inside a Portuguese message whose caption is already "Erro". The not-found messages "Produção não encontrada." and "Lote de produção não encontrado." do not say which id was looked up, which makes them hard to act on.

I split the reload into its own method, ReloadAfterUpdateAsync, and leave InitializeAsync for the first load. A boolean parameter on InitializeAsync would also work, but the event handler passes the method as a group to `_uiThreadHelper.RunOnUIThreadAsync`. A second parameterless Task-returning method fits that call unchanged, and each path reads clearly. InitializeAsync keeps its behaviour: it shows the message and closes with false. The only change there is the word "Erro", and its comment now speaks of a failed initial load.

For the reload I need to tell "gone" apart from "failed", and matching on message text would be brittle. I add a small private nested exception type, ProductionDataNotFoundException, and throw it from RefreshProductionBatchAsync in both not-found cases. ReloadAfterUpdateAsync catches it first, shows its message and closes with false. Any other exception is reported as "Erro ao atualizar o lote de produção: " plus the message, and the dialog stays open with the last loaded model. The next update event retries, and the operator can still press Cancel. InitializeAsync still catches Exception, so the new type changes nothing about the start-up path except the richer message.

The event handler fires for any ProductionRun update, not only this run. A persistent failure, such as a dropped connection, could therefore raise one error dialog after another. I guard the refresh-error message with `_isShowingRefreshError`, set before Show and cleared in a finally. If `_messageDialogService.Show` is modal and pumps messages, which it probably is, reloads that fail while the first dialog is open return without stacking more dialogs. If Show turns out not to block, the flag clears right away and the guard simply does nothing. I accept that, because it never hides the first error.

For the commands I add one helper, RunConfirmationAsync, which takes a short Portuguese description and a `Func<Guid, Guid, Task>` that performs the service call. It reads ProductionBatchModel once into a local, so a reload that swaps the model halfway through cannot mix ids. It returns quietly when the model is null, as both commands did before. If either id is missing, it shows "Não é possível confirmar … : o lote de produção não está identificado." instead of throwing. The service call runs inside a try/catch that shows "Erro ao confirmar " plus the description and the exception message, and the dialog stays open so the confirmation can be retried. I pass lambdas, not method groups, to the helper. If the service methods have optional trailing parameters such as a cancellation token, a method group would not convert to `Func<Guid, Guid, Task>`, and a lambda also works if they return a generic Task.

I considered putting the try/catch straight into each command instead of a helper. That would repeat the id check, the catch and two message formats word for word, and the two commands differ only in the service method and the noun. The helper keeps them matching. The existing comment in ConfirmByproducts still holds: the model is not reloaded after confirming, and the new state arrives through an update event. So that comment stays. The CanExecute methods do not change, since they already decide when the commands are available.

Take a first load where FindByIdAsync returns null for run id R. Today the operator sees "Error ao inicializar: Produção não encontrada." and the dialog closes with false. After the change the text is "Erro ao inicializar: Produção R não encontrada.", and the dialog still closes with false. Now take the same dialog, loaded successfully, when another run is updated and FindByIdAsync throws a timeout exception with message M. Today the operator sees "Error ao inicializar: M" and the dialog closes as cancelled. After the change the text is "Erro ao atualizar o lote de produção: M", and the dialog stays open showing the batch as last loaded.

For a command, suppose ConfirmBatchFinishedProductsAsync throws with message M. Today nothing in this class reports it. After the change the operator sees "Erro ao confirmar produtos acabados: M", the dialog stays, and since FinishedGoodsConfirmed has not changed, CanConfirmFinishedProducts still allows a retry. If the batch model has a null Id, today's `Id!.Value` throws InvalidOperationException. Now the operator gets the "não está identificado" message and no service call is made.

Several things stay as they are. The dialog still closes with true from RefreshProductionBatchAsync when both flags are set. Cancel still sets false. OnClosed still disposes the handler subscription. The event handler still fires for any run. No public member or constructor signature changes, and the new exception type is private to the dialog. There is one edge worth noting: a reload that finds the batch missing sets DialogResult, just as InitializeAsync already did, so the reload path carries no new risk from setting it.

A test should pin down several cases. A not-found on first load closes with false, and the message includes the id. A generic failure on reload leaves DialogResult unset and shows the update message. A not-found on reload closes with false. With a blocking message service, two failing reloads in a row produce only one error dialog. A throwing confirm service shows the matching "Erro ao confirmar" text and leaves the command executable. A batch with a null ProductionRunId or Id shows the identification message without calling the service.

@@ -31,6 +31,7 @@
         private readonly IUIThreadHelper _uiThreadHelper;
         private readonly Guid _productionRunId;
         private readonly Guid _productionBatchId;
+        private bool _isShowingRefreshError;
 
         [ObservableProperty]
         private ProductionRunModel productionRunModel;
@@ -66,11 +67,11 @@
             Loaded += async (_, __) =>
             {
                 // Any ProductionRun update, for any run, reloads this batch. The reload is sent to
-                // the UI thread without being awaited, so its errors surface only through the
-                // error dialog in InitializeAsync.
+                // the UI thread without being awaited; ReloadAfterUpdateAsync reports its own errors
+                // and closes the dialog only when the run or batch no longer exists.
                 _disposables.Add(_entityEventStore.RegisterHandler<EntityUpdatedEvent<ProductionRun, Guid>>(evt =>
                 {
-                    _ = _uiThreadHelper.RunOnUIThreadAsync(InitializeAsync);
+                    _ = _uiThreadHelper.RunOnUIThreadAsync(ReloadAfterUpdateAsync);
                 }));
                 await InitializeAsync();
             };
@@ -84,22 +85,52 @@
             }
             catch (Exception ex)
             {
-                _messageDialogService.Show("Error ao inicializar: " + ex.Message, "Erro", MessageDialogButton.OK, MessageDialogIcon.Error);
+                _messageDialogService.Show("Erro ao inicializar: " + ex.Message, "Erro", MessageDialogButton.OK, MessageDialogIcon.Error);
                 // Setting DialogResult closes the dialog, so a missing run or batch, or a failed
-                // load, ends it with false.
+                // initial load, ends it with false.
                 DialogResult = false;
             }
         }
 
+        private async Task ReloadAfterUpdateAsync()
+        {
+            try
+            {
+                await RefreshProductionBatchAsync();
+            }
+            catch (ProductionDataNotFoundException ex)
+            {
+                _messageDialogService.Show(ex.Message, "Erro", MessageDialogButton.OK, MessageDialogIcon.Error);
+                // The run or batch is gone, so there is nothing left to confirm.
+                DialogResult = false;
+            }
+            catch (Exception ex)
+            {
+                // A failed reload keeps the dialog open with the last loaded state; the next update
+                // event retries, and the operator can still cancel. Only one error dialog is shown
+                // at a time even when several updates fail in a row.
+                if (_isShowingRefreshError) return;
+                _isShowingRefreshError = true;
+                try
+                {
+                    _messageDialogService.Show("Erro ao atualizar o lote de produção: " + ex.Message, "Erro", MessageDialogButton.OK, MessageDialogIcon.Error);
+                }
+                finally
+                {
+                    _isShowingRefreshError = false;
+                }
+            }
+        }
+
         private async Task RefreshProductionBatchAsync()
         {
             var productionRun = await _productionRunService.FindByIdAsync(_productionRunId, ProductionRunUtil.Includes);
-            if (productionRun is null) throw new Exception("Produção não encontrada.");
+            if (productionRun is null) throw new ProductionDataNotFoundException($"Produção {_productionRunId} não encontrada.");
 
             var productionRunModel = new ProductionRunModel(productionRun);
 
             var productionBatchModel = productionRunModel.ProductionBatches.FirstOrDefault(pb => pb.Id == _productionBatchId);
-            if (productionBatchModel is null) throw new Exception("Lote de produção não encontrado.");
+            if (productionBatchModel is null) throw new ProductionDataNotFoundException($"Lote de produção {_productionBatchId} não encontrado.");
 
             _uiThreadHelper.RunOnUIThread(() =>
             {
@@ -118,10 +149,9 @@
         [RelayCommand(CanExecute = nameof(CanConfirmByproducts))]
         private async Task ConfirmByproducts()
         {
-            if (ProductionBatchModel is null) return;
             // The model is not reloaded here; the new confirmation state appears only after an
             // update event triggers a refresh.
-            await _productionRunService.ConfirmBatchByproductsAsync(ProductionBatchModel.ProductionRunId!.Value, ProductionBatchModel.Id!.Value);
+            await RunConfirmationAsync("subprodutos", (runId, batchId) => _productionRunService.ConfirmBatchByproductsAsync(runId, batchId));
         }
 
         private bool CanConfirmByproducts()
@@ -138,8 +168,28 @@
         [RelayCommand(CanExecute = nameof(CanConfirmFinishedProducts))]
         private async Task ConfirmFinishedProducts()
         {
-            if (ProductionBatchModel is null) return;
-            await _productionRunService.ConfirmBatchFinishedProductsAsync(ProductionBatchModel.ProductionRunId!.Value, ProductionBatchModel.Id!.Value);
+            await RunConfirmationAsync("produtos acabados", (runId, batchId) => _productionRunService.ConfirmBatchFinishedProductsAsync(runId, batchId));
+        }
+
+        private async Task RunConfirmationAsync(string description, Func<Guid, Guid, Task> confirm)
+        {
+            var batch = ProductionBatchModel;
+            if (batch is null) return;
+            if (batch.ProductionRunId is null || batch.Id is null)
+            {
+                _messageDialogService.Show($"Não é possível confirmar {description}: o lote de produção não está identificado.", "Erro", MessageDialogButton.OK, MessageDialogIcon.Error);
+                return;
+            }
+
+            try
+            {
+                await confirm(batch.ProductionRunId.Value, batch.Id.Value);
+            }
+            catch (Exception ex)
+            {
+                // The dialog stays open so the confirmation can be retried or the dialog cancelled.
+                _messageDialogService.Show($"Erro ao confirmar {description}: " + ex.Message, "Erro", MessageDialogButton.OK, MessageDialogIcon.Error);
+            }
         }
 
         private bool CanConfirmFinishedProducts()
@@ -162,5 +212,10 @@
             _disposables.Dispose();
             base.OnClosed(e);
         }
+
+        private sealed class ProductionDataNotFoundException : Exception
+        {
+            public ProductionDataNotFoundException(string message) : base(message) { }
+        }
     }
 }
